Refreshing a record's history serializes the whole list on the UI thread just to see whether anything changed, so a long history can stall the window. Keep that work off the UI thread, and don't repeat it offline. What the list shows should stay the same.

RefreshUI does its work inside Application.Instance.Invoke, and the costly part there is JsonConvert.SerializeObject(list), whose result is only compared with prevHash. The cost grows with the number of entries and is paid on every refresh, including those where the strings turn out equal and nothing is rebuilt. Offline it is pure waste, because no new list has been fetched. The online branch already runs in a background task, so the serialization can happen there without holding up the window.

I let RefreshUI receive the serialized list as a parameter. The task passes JsonConvert.SerializeObject(list), evaluated before Invoke is entered, and the offline branch passes the current hash back. Assigning the hash field directly from the task would be shorter, but then it could change while the UI callback is between its comparison and its later use of the field. With a parameter, hash is still written only inside the callback. If two fetches overlap, a callback may carry an older string than the list it finds, which at worst should cost one extra rebuild.

The starting values now matter more. On a first offline refresh with a null list, the present code compares "null" with "prevHash" and fills the box; the new code compares "hash" with "prevHash" and fills it too. On a second offline refresh the present code serializes to "null" again and finds it equal, while the new code finds "hash" equal without serializing. A fetch that ends with an empty list gives "[]" in both versions, which differs from either earlier value. The comment on the two fields says hash is always overwritten before the comparison, which is no longer the useful point, so it has to explain the differing start values instead.

One corner differs: an offline refresh no longer notices a list left half-built by a fetch that is still running or has failed midway; it keeps the last completed state, which I consider right. Tests should pin down that the first offline refresh fills the box, that a repeated one leaves the items alone, that a fetch with changed entries rebuilds them, and that serialization happens outside the UI callback. I assume entries are not altered after being fetched, which still has to be checked.

@@ -81,8 +81,9 @@
             });
         }
         /// <summary>
-        /// prevHash starts as a string that no serialized list equals, so the first RefreshUI
-        /// always fills the list box; hash is overwritten before it is compared.
+        /// hash is the serialized form of the last fetched list and is set only on the UI thread.
+        /// Both fields start as different strings that no serialized list equals, so the first
+        /// RefreshUI always fills the list box, even when nothing has been fetched yet.
         /// </summary>
         private string hash = "hash";
         private string prevHash = "prevHash";
@@ -122,16 +123,23 @@
                             TransformHistory(list);
                         }
                         downloaded = true;
-                        RefreshUI();
+                        // Serialized here, on the background task, because a long history would
+                        // otherwise block the UI thread.
+                        RefreshUI(JsonConvert.SerializeObject(list));
                     });
             }
             else
             {
-                RefreshUI();
-            }
-        }
-
-        private void RefreshUI()
+                // Nothing was fetched, so the list does not have to be serialized again.
+                RefreshUI(hash);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current list. listHash is its serialized form, prepared by the caller so that
+        /// the UI thread only has to compare strings.
+        /// </summary>
+        private void RefreshUI(string listHash)
         {
             Eto.Forms.Application.Instance.Invoke(() => {
                     // The content panel is built only on the first refresh.
@@ -141,7 +149,7 @@
                         LoadContent();
                     }
 
-                    hash = JsonConvert.SerializeObject(list);
+                    hash = listHash;
                     // When the serialized list matches the previous one, the items are left alone
                     // instead of being rebuilt on every refresh.
                     if (Layout is CdeskListBox prilatixListBox && prevHash != hash)
